The announcement tests post real announcements to the shared test server, but only the post-put-delete test removes what it creates, and only if it reaches its last step. The two-attachment test never deletes its announcement, and any test that fails midway leaves its announcement behind. Every announcement a test posts should be gone once that test ends, whether it passed or not, and that cleanup should itself be tested. The attachment round trip should also cover replacing attachments through a put and deleting an announcement that has attachments, since neither is exercised today.

Today each test gets a fresh instance, and the constructor resolves the services and enters course c2. Nothing runs after a test. Only PostListPutAndDeleteAnAnnouncement removes what it posts, and only through its own DeleteAnnoucement call near the end. If any assertion before that call fails, for example the DateString check, xUnit stops the test at that line and the posted announcement stays on the server. AnAnnouncementKeepsItsTwoAttachments posts an announcement with a fresh GUID title and never deletes it, so every run leaves one more announcement in course c2 on a server the whole "Server" collection shares.

Leftovers do not break Listed, because the titles are GUIDs and Single still finds exactly one match. They do make GetCourseAnnoucements return a longer list on every run, and any future test that counts announcements, or checks that a list is empty, would depend on earlier runs. The fix belongs in the test class: it should remember what it posted and clean up afterwards.

xUnit calls Dispose after each test on a class that implements IDisposable. That is the natural hook here, since the class already uses its constructor as per-test setup. I make the class implement IDisposable beside IClientReportingService and keep a per-test list of titles that were posted or put. Titles are the only thing the test has at post time, because PostAnnoucement is called inside an Action and its result is not visible here. Listed already looks announcements up by title, so matching on title is consistent with the rest of the file.

I route all posting through two small helpers, Post and Put. Each records the submission's title and then calls Updates around the matching service call. The title is recorded before the call, not after, so an announcement whose post succeeds but whose update event comes late is still cleaned up. Put records the new title as well, which covers the rename in the first test. That announcement is listed under title + "改" after the put, and only recording both titles lets cleanup find it whichever step failed. A repeated title in the list does no harm, because Dispose only checks membership.

Dispose returns at once when nothing was posted, so the dialog tests, which never touch the server, pay nothing. Otherwise it reads the course announcements once. It keeps those whose Title is in the list and deletes each one through a throwaway AnnouncementViewModel, filled with the model exactly as Listed does it, then waits on Updates. It blocks with Result and Wait, just as the constructor blocks with Result on GetUserCourses, so the style of the file holds. The cleanup is best effort. The Updates result is ignored, and a failed delete only adds a message to _reported after the test's own checks are done. It does not hide the real failure behind a cleanup failure.

An alternative is a try/finally around the body of each server test. That repeats the same block in every test and misses any test added later without it. Another is to delete leftovers in the constructor. That cannot tell this test's announcements from those of other collections, and would delete them before anyone could look at them. Dispose with a recorded title list avoids both.

The cleanup should be tested too, or it could quietly do nothing. To do that from inside the class, I keep the ServerFixture in a field. A test can then build a second AnnouncementTests instance, which enters c2 again through its own constructor. The test calls that instance's private Post, which is allowed because both instances are the same class. It checks with Assert.Single that exactly one announcement with the GUID title is listed. Then it disposes the second instance and asserts that the title is no longer listed and that the second instance reported nothing.

Dispose blocks on tasks, and it is called from inside an async test whose awaits resume on xUnit's synchronization context. Blocking a worker of that context while Updates waits to resume on it could hang. So the test runs the second instance's Dispose through Task.Run and awaits that. The awaits inside Updates then resume on the thread pool and cannot wait on the blocked thread. When xUnit itself calls Dispose after a test, it does so outside the test body, the same way it calls the constructor that already blocks.

For the attachment lifecycle, I add a test that posts two attachment ids and then puts the same title with only the second id through the same row. If AddAttachmentFile returns ids 7 and 8, the post carries "7,8". The put carries "8". The renamed-in-place check from the first test applies again: the announcement listed under the title has the posted row's Id. Its attachments should be exactly one, with Fileid "8". That pins down that a put replaces the attachment set rather than appending to it. I compare the ids with ToString on the returned Id, because Fileid is a string and the existing code only ever joins the Id into strings.

A second new test posts an announcement with one attachment, deletes it through DeleteAnnoucement, and asserts by id that it is gone and that nothing was reported. This mirrors the delete check of the first test, but for a model that carries attachments, so a failure when deleting with attachments would show up. Its title is recorded through Post, so Dispose also covers the case where the delete does not go through.

AnAnnouncementKeepsItsTwoAttachments gains an Assert.Empty(_reported) at its end. The first test already checks that none of its calls reported an error, but this one never did. The posts and Fileid lookups could report an error and the test would still pass. This only sharpens the test; no existing assertion is loosened.

The two existing server tests switch from calling Updates directly to calling Post and Put. Their behaviour is the same: Post(Submition(title)) wraps exactly the PostAnnoucement call that was there, and Put wraps the same PutAnnouncement call with the same row. For PostListPutAndDeleteAnAnnouncement, when all steps pass, Dispose lists the announcements, finds neither the original nor the renamed title, and deletes nothing.

AFailingChangeIsReportedAndUpdatesNothing is unaffected. It never posts, so its list stays empty and Dispose returns at once, and its exact check of _reported still sees only the delete error message. The header comment gets a sentence about the recorded titles and Dispose, because after this change its description of the class's lifecycle would be incomplete.

Deleting the attachment file records themselves is out of reach here. The file only calls AddAttachmentFile and GetAttachmentFileById on the attachment service, and I should not assume a removal call exists. The cleanup therefore covers announcements, which are what these tests post into the course and what GetCourseAnnoucements lists.

@@ -5,6 +5,8 @@
  * The constructor resolves the services from the fixture's container and enters course c2 before
  * any test runs. Updates turns the service's AnnouncementsUpdated event into a yes-or-no answer
  * with a three-second limit, and Listed reads an announcement back from the server by its title.
+ * Post and Put remember every title they send, and Dispose, which xUnit calls after each test,
+ * deletes whatever announcement the test left listed under one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,29 @@
     /// and xUnit hands each of them the same ServerFixture instance.
     /// </summary>
     [Collection("Server")]
-    public class AnnouncementTests : IClientReportingService
+    public class AnnouncementTests : IClientReportingService, IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so this list starts empty in
         /// every test and holds only the errors that test caused.
         /// </summary>
         private readonly List<string> _reported = new List<string>();
+        /// <summary>
+        /// Titles this test posted or put. Dispose deletes every announcement still listed under
+        /// one of them, so a test that stops at a failed check leaves nothing on the shared server.
+        /// </summary>
+        private readonly List<string> _posted = new List<string>();
         private readonly CourseAnnoucementBusinessService _announcements;
         private readonly ICourseCenterBusinessService _courseCenter;
         private readonly IAttachmentWebApiService _attachments;
+        /// <summary>
+        /// Kept so that a test can build a second instance and check its cleanup.
+        /// </summary>
+        private readonly ServerFixture _server;
 
         public AnnouncementTests(ServerFixture server)
         {
+            _server = server;
             _courseCenter = server.Container.Resolve<ICourseCenterBusinessService>();
             _attachments = server.Container.Resolve<IAttachmentWebApiService>();
             _announcements = new CourseAnnoucementBusinessService(
@@ -53,6 +65,28 @@
         public void ReportError(string message)
         {
             _reported.Add(message);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. It deletes the announcements the test left behind,
+        /// whether the test stopped at a failed check or never meant to delete them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_posted.Count == 0)
+            {
+                return;
+            }
+            // Result blocks as in the constructor. The list is read once, and each announcement
+            // posted under a remembered title is then deleted through its own row. The cleanup is
+            // best effort: a delete that brings no update is not turned into a failure here.
+            var left = _announcements.GetCourseAnnoucements().Result.Where(a => _posted.Contains(a.Title)).ToList();
+            foreach (var model in left)
+            {
+                var row = new AnnouncementViewModel(_announcements, null, null, _courseCenter);
+                row.FillWithModel(model);
+                Updates(() => _announcements.DeleteAnnoucement(row)).Wait();
+            }
         }
 
         /// <summary>
@@ -90,6 +124,26 @@
             return new JsonAnouncementSubmitionModel { Title = title, Content = title + " 内容", Attachids = attachids };
         }
 
+        /// <summary>
+        /// Posts the submission and waits for the update. The title is remembered before the post,
+        /// so Dispose also finds an announcement whose update came too late.
+        /// </summary>
+        private Task<bool> Post(JsonAnouncementSubmitionModel submition)
+        {
+            _posted.Add(submition.Title);
+            return Updates(() => _announcements.PostAnnoucement(submition));
+        }
+
+        /// <summary>
+        /// Puts the submission through the row and waits for the update. A changed title is
+        /// remembered as well, since the announcement is listed under it afterwards.
+        /// </summary>
+        private Task<bool> Put(JsonAnouncementSubmitionModel submition, AnnouncementViewModel row)
+        {
+            _posted.Add(submition.Title);
+            return Updates(() => _announcements.PutAnnouncement(submition, row));
+        }
+
         [Fact]
         public async Task PostListPutAndDeleteAnAnnouncement()
         {
@@ -98,7 +152,7 @@
             var title = Guid.NewGuid().ToString("N");
             Assert.True(_courseCenter.CurrentCourse.IsAboveAssistant);
 
-            Assert.True(await Updates(() => _announcements.PostAnnoucement(Submition(title))));
+            Assert.True(await Post(Submition(title)));
             var row = await Listed(title);
             // The listed date is expected in yyyyMMdd form for the local current day.
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), row.DateString);
@@ -108,7 +162,7 @@
             // Putting a changed title through the same row must keep its Id. The renamed
             // announcement is found under the new title with the id of the posted one, so the put
             // edits in place rather than adding a second announcement.
-            Assert.True(await Updates(() => _announcements.PutAnnouncement(Submition(title + "改"), row)));
+            Assert.True(await Put(Submition(title + "改"), row));
             Assert.Equal(row.Model.Id, (await Listed(title + "改")).Model.Id);
 
             Assert.True(await Updates(() => _announcements.DeleteAnnoucement(row)));
@@ -127,7 +181,7 @@
             var second = await _attachments.AddAttachmentFile(new JsonFilePostModel { Name = "b.pdf", TypeOrg = "pdf", SizeOrg = 6, UrlOrg = "b.pdf" });
             var title = Guid.NewGuid().ToString("N");
 
-            Assert.True(await Updates(() => _announcements.PostAnnoucement(Submition(title, first.Id + "," + second.Id))));
+            Assert.True(await Post(Submition(title, first.Id + "," + second.Id)));
 
             var row = await Listed(title);
             // Two ids in Attachids are expected to give the count text for two attachments.
@@ -140,6 +194,57 @@
                 names.Add((await _attachments.GetAttachmentFileById(attachment.Fileid)).Name);
             }
             Assert.Equal(new[] { "a.doc", "b.pdf" }, names);
+            // Neither the post nor the lookups may have reported an error.
+            Assert.Empty(_reported);
+        }
+
+        [Fact]
+        public async Task PuttingOneAttachmentReplacesTheTwo()
+        {
+            var first = await _attachments.AddAttachmentFile(new JsonFilePostModel { Name = "a.doc", TypeOrg = "doc", SizeOrg = 5, UrlOrg = "a.doc" });
+            var second = await _attachments.AddAttachmentFile(new JsonFilePostModel { Name = "b.pdf", TypeOrg = "pdf", SizeOrg = 6, UrlOrg = "b.pdf" });
+            var title = Guid.NewGuid().ToString("N");
+            Assert.True(await Post(Submition(title, first.Id + "," + second.Id)));
+            var row = await Listed(title);
+
+            // The put keeps the title and sends only the second id, so the announcement is
+            // expected to hold that one attachment afterwards rather than all three entries.
+            Assert.True(await Put(Submition(title, second.Id.ToString()), row));
+            var changed = await Listed(title);
+            Assert.Equal(row.Model.Id, changed.Model.Id);
+            Assert.Equal(new[] { second.Id.ToString() }, changed.Model.Attachments.Select(a => a.Fileid));
+            Assert.Empty(_reported);
+        }
+
+        [Fact]
+        public async Task DeletingAnAnnouncementWithAttachmentsRemovesIt()
+        {
+            var file = await _attachments.AddAttachmentFile(new JsonFilePostModel { Name = "c.doc", TypeOrg = "doc", SizeOrg = 7, UrlOrg = "c.doc" });
+            var title = Guid.NewGuid().ToString("N");
+            Assert.True(await Post(Submition(title, file.Id.ToString())));
+            var row = await Listed(title);
+
+            Assert.True(await Updates(() => _announcements.DeleteAnnoucement(row)));
+
+            Assert.DoesNotContain(await _announcements.GetCourseAnnoucements(), a => a.Id == row.Model.Id);
+            Assert.Empty(_reported);
+        }
+
+        [Fact]
+        public async Task DisposeDeletesWhatATestLeftBehind()
+        {
+            var title = Guid.NewGuid().ToString("N");
+            // A second instance stands for a test that posts and then stops before deleting.
+            var other = new AnnouncementTests(_server);
+            Assert.True(await other.Post(Submition(title)));
+            Assert.Single(await _announcements.GetCourseAnnoucements(), a => a.Title == title);
+
+            // Dispose blocks on its tasks, so it runs on the thread pool rather than on the
+            // context this test resumes on.
+            await Task.Run(() => other.Dispose());
+
+            Assert.DoesNotContain(await _announcements.GetCourseAnnoucements(), a => a.Title == title);
+            Assert.Empty(other._reported);
         }
 
         /// <summary>
